The permit record can say which fields changed, but it cannot take a change back. Once a setter raises a Modify_ flag, the earlier value is gone, and clearing the flag only hides the change. Callers also have no single way to ask whether anything changed, or to mark every field as handled.

The record should remember each field's value from before its first real change. It should offer a way to discard all pending changes and restore those values, and a way to accept them all at once. It also needs a single "has anything changed" answer. The wire format must not change.

Today every value setter follows the same pattern. It compares the incoming value with the stored one. If they differ, it overwrites the field and raises the matching Modify_ flag, unless the serializer is filling the record. The earlier value is simply overwritten. The comment on Modify_PROINST_FLAG already admits the consequence: clearing the flag does not restore the previous value. A caller that edits a permit record and then wants to back out has to have copied every field itself. The record is the only place that sees each change as it happens, so it is the natural place to keep the old value.

The record also has no aggregate view of its own flags. A caller that wants to know whether anything changed has to read nine Modify_ properties. A caller that has saved the record has to clear nine flags one by one. Both are part of the record's change-tracking job, so I want three public members on the class. RejectChanges restores every remembered field and clears all flags. AcceptChanges clears all flags and forgets the originals. HasChanges is true when any flag is raised.

The first design question is where to keep the originals. One option mirrors the existing layout: nine more private fields for the values plus nine bools saying whether a value was captured. A separate bool is needed because null is a legitimate original for every one of these nullable fields. That doubles the field list for little gain. I prefer a private Dictionary<string, object> keyed by property name. A missing key then means "nothing remembered" and is unambiguous even when the original is null. It needs a using for System.Collections.Generic, and no other library.

The second question is the wire format. Every existing value and every Modify_ flag is a [DataMember], and a server or saved data probably depends on that shape. The dictionary and the new HasChanges property get no DataMember attribute. Under a DataContract, only marked members are written, so the serialized record stays exactly as it is. Originals are local to the copy of the record that made the change.

That choice has a consequence I have to handle. The data-contract serializer builds a received record without running constructors or field initializers. An initializer like "= new Dictionary..." would leave the field null on every received record. So the dictionary is created lazily when the first original is remembered, and every reader tolerates null. OnDeserializingModel also sets it to null next to setting _Deserializing. A received record then starts with nothing to revert, even if a serializer ever reuses an existing instance.

Capture timing matters. Each setter must remember the old value before assigning the new one, so I reorder the body. Inside the inequality check, and only when not deserializing, it remembers the current field value and raises the flag, then assigns. The helper stores the value only if the key is absent. Repeated changes therefore keep the value from before the first change, not an intermediate one. I key the capture on the dictionary rather than on the flag being false. The Modify_ setters are public, and a caller can raise a flag by hand without changing the value. If capture depended on the flag, a later real change after such a manual raise would never be remembered.

Clearing a flag by hand now needs a defined meaning. The existing comments present clearing as the caller saying the change has been handled. Under that reading, a later RejectChanges should not roll that field back. So each Modify_ setter forgets the field's original when it is set to false. Setting it to true leaves the dictionary alone. RejectChanges then has nothing to restore for that field and only lowers the flag. I rewrite the doc comment on Modify_APPROVED_ID and the comment on Modify_PROINST_FLAG to say this. The old PROINST_FLAG remark stays true in substance: clearing the flag still keeps the current value, and it now also drops the remembered one.

APPROVED_ID needs extra care because of its encrypted twin. The setter still nulls _APPROVED_ID_Encrypt on every assignment, equal or not, exactly as before. When RejectChanges restores the ID it must null the cache too, or the next encrypted read would still describe the rejected value. The APPROVED_ID_Encrypt setter writes _APPROVED_ID directly and never raises the flag, so it does not count as a tracked change and I leave it alone. If the ID was first changed through APPROVED_ID, the original from that first change still wins on reject, which is the behaviour I want.

RejectChanges writes the backing fields directly instead of going through the public setters. Going through the setters would raise the very flags I am about to clear, and would try to remember originals while restoring them. Each lookup uses TryGetValue and unboxes with a nullable cast. A boxed null becomes null, and a boxed int, short or DateTime converts cleanly to its nullable type. After restoring, it calls AcceptChanges so every flag, including hand-raised ones with no original, ends up false and the dictionary is dropped. AcceptChanges assigns the flag fields directly and sets the dictionary to null; it does not touch any value.

Here is an example with APPROVED_TYPE. It starts null, then the caller sets it to 2 and then to 3. Today Modify_APPROVED_TYPE is true, the value is 3, and nothing remembers null. With the new lines, the first assignment stores null under "APPROVED_TYPE" before writing 2. The second assignment finds the key present and keeps null. RejectChanges sets the field back to null and the flag to false. HasChanges reads true before the reject and false after.

A second example covers APPROVED_ID. It is 5 and the caller sets it to 7. Today the flag rises and the encrypted cache is nulled, so the next encrypted read is built from 7. With the new lines, 5 is remembered first and the rest is unchanged. RejectChanges puts 5 back and nulls the cache, so the next read of APPROVED_ID_Encrypt is rebuilt from 5. If the caller instead clears Modify_APPROVED_ID by hand before rejecting, the value stays 7.

There are a few more edge cases. A value that goes 5, 7, 5 leaves the flag raised, as the flag logic already does today, and rejecting writes 5 over 5. A record received with flags already true from the sender has no originals. RejectChanges lowers those flags and leaves the values as received, because this copy never saw earlier values. Setters running during deserialization remember nothing, matching how they already leave the flags alone. The existing equality rules still decide what counts as a change, including null versus empty string and DateTime Kind being ignored.

Tests should cover several things. Reject must restore the value from before the first change across repeated assignments, including a null original. The encrypted form must match the restored ID after reject. A hand-cleared flag must protect its field from reject. A hand-raised flag with no value change must be lowered by reject and keep its value. A record round-tripped through the data-contract serializer must come back with its values and flags intact, HasChanges reflecting the received flags, and reject leaving the values untouched. It is also worth checking that the serialized form has no new members.

@@ -5,8 +5,12 @@
  * also has an encrypted string form kept in step with it: reading the string builds it from the ID
  * when needed, and writing the string decodes it back into the ID. The Modify_ flags are public
  * and serialized, so they travel with the record and the caller can read or reset them.
+ * Before a field's first real change the setter also remembers its old value locally, so the
+ * caller can reject all pending changes and restore those values, or accept them all at once.
+ * The remembered values are not data members and never travel with the record.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.RealEstate.Seller.Running.Interface;
 using System.Runtime.Serialization;
 namespace SuperMap.RealEstate.Seller.Running.Model
@@ -20,11 +24,18 @@
         // While the serializer fills a received record, the setters leave the Modify_ flags as they were sent.
         private bool _Deserializing;
         /// <summary>
+        /// Values the fields held before their first change since their flags were last cleared,
+        /// keyed by property name. Not a data member, so it never travels with the record; it is
+        /// created on first use because the serializer does not run field initializers.
+        /// </summary>
+        private Dictionary<string, object> _Originals;
+        /// <summary>
         /// The serializer calls this before it assigns any member and the next callback after it
         /// finishes, so _Deserializing is true only while incoming values are being written.
+        /// A received record starts with nothing to reject.
         /// </summary>
         [OnDeserializing]
-        private void OnDeserializingModel(StreamingContext context) { _Deserializing = true; }
+        private void OnDeserializingModel(StreamingContext context) { _Deserializing = true; _Originals = null; }
         [OnDeserialized]
         private void OnDeserializedModel(StreamingContext context) { _Deserializing = false; }
   
@@ -75,17 +86,19 @@
             get{ return _APPROVED_ID; }
             // The cache is reset on every assignment, even an equal one. Example: changing 5 to 7
             // sets the flag and nulls the cache, so the next encrypted read is built from 7.
-            set {if(_APPROVED_ID!=value){_APPROVED_ID = value; if (!_Deserializing) _Modify_APPROVED_ID=true; }                 _APPROVED_ID_Encrypt = null; }
+            // The old value is remembered before it is overwritten, once per round of changes.
+            set {if(_APPROVED_ID!=value){if (!_Deserializing) { RememberOriginal("APPROVED_ID", _APPROVED_ID); _Modify_APPROVED_ID=true; } _APPROVED_ID = value; }                 _APPROVED_ID_Encrypt = null; }
         }
 		/// <summary>
-		/// A plain setter, so a caller can clear the flag after handling the change, or mark the
-		/// field changed without altering its value.
+		/// A caller can clear the flag after handling the change, which keeps the current value
+		/// and forgets the remembered original, or mark the field changed without altering its
+		/// value, in which case RejectChanges has no original to restore and only clears the flag.
 		/// </summary>
 		[DataMember]
         public bool Modify_APPROVED_ID
         { 
              get{return  _Modify_APPROVED_ID;}
-             set{_Modify_APPROVED_ID=value;}
+             set{_Modify_APPROVED_ID=value; if (!value) ForgetOriginal("APPROVED_ID");}
         }
  
   
@@ -98,13 +111,13 @@
             get{ return _APPROVED_TYPE; }
             // Nullable comparison treats null and null as equal, so no flag is raised, while null
             // to 0 counts as a change.
-            set {if(_APPROVED_TYPE != value ){_APPROVED_TYPE = value; if (!_Deserializing) _Modify_APPROVED_TYPE=true;} }
+            set {if(_APPROVED_TYPE != value ){if (!_Deserializing) { RememberOriginal("APPROVED_TYPE", _APPROVED_TYPE); _Modify_APPROVED_TYPE=true; } _APPROVED_TYPE = value;} }
         }
 		[DataMember]
         public bool Modify_APPROVED_TYPE
         { 
              get{return  _Modify_APPROVED_TYPE;}
-             set{_Modify_APPROVED_TYPE=value;}
+             set{_Modify_APPROVED_TYPE=value; if (!value) ForgetOriginal("APPROVED_TYPE");}
         }
  
   
@@ -117,13 +130,13 @@
             get{ return _APPROVED_INFO; }
             // String inequality compares contents, and null differs from an empty string, so
             // replacing null with "" raises the flag.
-            set {if(_APPROVED_INFO != value ){_APPROVED_INFO = value; if (!_Deserializing) _Modify_APPROVED_INFO=true;} }
+            set {if(_APPROVED_INFO != value ){if (!_Deserializing) { RememberOriginal("APPROVED_INFO", _APPROVED_INFO); _Modify_APPROVED_INFO=true; } _APPROVED_INFO = value;} }
         }
 		[DataMember]
         public bool Modify_APPROVED_INFO
         { 
              get{return  _Modify_APPROVED_INFO;}
-             set{_Modify_APPROVED_INFO=value;}
+             set{_Modify_APPROVED_INFO=value; if (!value) ForgetOriginal("APPROVED_INFO");}
         }
  
   
@@ -136,13 +149,13 @@
             get{ return _APPROVED_DATE; }
             // DateTime? equality compares ticks and ignores Kind, so the same instant with a
             // different Kind is not treated as a change.
-            set {if(_APPROVED_DATE!=value ){_APPROVED_DATE = value; if (!_Deserializing) _Modify_APPROVED_DATE=true;} }
+            set {if(_APPROVED_DATE!=value ){if (!_Deserializing) { RememberOriginal("APPROVED_DATE", _APPROVED_DATE); _Modify_APPROVED_DATE=true; } _APPROVED_DATE = value;} }
         }
 		[DataMember]
         public bool Modify_APPROVED_DATE
         { 
              get{return  _Modify_APPROVED_DATE;}
-             set{_Modify_APPROVED_DATE=value;}
+             set{_Modify_APPROVED_DATE=value; if (!value) ForgetOriginal("APPROVED_DATE");}
         }
  
   
@@ -153,13 +166,13 @@
         public string PASSPORT_NAME
         {
             get{ return _PASSPORT_NAME; }
-            set {if(_PASSPORT_NAME != value ){_PASSPORT_NAME = value; if (!_Deserializing) _Modify_PASSPORT_NAME=true;} }
+            set {if(_PASSPORT_NAME != value ){if (!_Deserializing) { RememberOriginal("PASSPORT_NAME", _PASSPORT_NAME); _Modify_PASSPORT_NAME=true; } _PASSPORT_NAME = value;} }
         }
 		[DataMember]
         public bool Modify_PASSPORT_NAME
         { 
              get{return  _Modify_PASSPORT_NAME;}
-             set{_Modify_PASSPORT_NAME=value;}
+             set{_Modify_PASSPORT_NAME=value; if (!value) ForgetOriginal("PASSPORT_NAME");}
         }
  
   
@@ -171,13 +184,13 @@
         {
             get{ return _PASSPORT_ID; }
             // Unlike APPROVED_ID, this ID has no encrypted form, so nothing else is reset here.
-            set {if(_PASSPORT_ID!=value){_PASSPORT_ID = value; if (!_Deserializing) _Modify_PASSPORT_ID=true; }             }
+            set {if(_PASSPORT_ID!=value){if (!_Deserializing) { RememberOriginal("PASSPORT_ID", _PASSPORT_ID); _Modify_PASSPORT_ID=true; } _PASSPORT_ID = value; }             }
         }
 		[DataMember]
         public bool Modify_PASSPORT_ID
         { 
              get{return  _Modify_PASSPORT_ID;}
-             set{_Modify_PASSPORT_ID=value;}
+             set{_Modify_PASSPORT_ID=value; if (!value) ForgetOriginal("PASSPORT_ID");}
         }
  
   
@@ -190,13 +203,13 @@
             get{ return _APPLYPROINST_ID; }
             // Same rule as the other IDs: the flag is raised only when the nullable value actually
             // differs.
-            set {if(_APPLYPROINST_ID!=value){_APPLYPROINST_ID = value; if (!_Deserializing) _Modify_APPLYPROINST_ID=true; }             }
+            set {if(_APPLYPROINST_ID!=value){if (!_Deserializing) { RememberOriginal("APPLYPROINST_ID", _APPLYPROINST_ID); _Modify_APPLYPROINST_ID=true; } _APPLYPROINST_ID = value; }             }
         }
 		[DataMember]
         public bool Modify_APPLYPROINST_ID
         { 
              get{return  _Modify_APPLYPROINST_ID;}
-             set{_Modify_APPLYPROINST_ID=value;}
+             set{_Modify_APPLYPROINST_ID=value; if (!value) ForgetOriginal("APPLYPROINST_ID");}
         }
  
   
@@ -207,13 +220,13 @@
         public string APPLYPROINST_TYPE
         {
             get{ return _APPLYPROINST_TYPE; }
-            set {if(_APPLYPROINST_TYPE != value ){_APPLYPROINST_TYPE = value; if (!_Deserializing) _Modify_APPLYPROINST_TYPE=true;} }
+            set {if(_APPLYPROINST_TYPE != value ){if (!_Deserializing) { RememberOriginal("APPLYPROINST_TYPE", _APPLYPROINST_TYPE); _Modify_APPLYPROINST_TYPE=true; } _APPLYPROINST_TYPE = value;} }
         }
 		[DataMember]
         public bool Modify_APPLYPROINST_TYPE
         { 
              get{return  _Modify_APPLYPROINST_TYPE;}
-             set{_Modify_APPLYPROINST_TYPE=value;}
+             set{_Modify_APPLYPROINST_TYPE=value; if (!value) ForgetOriginal("APPLYPROINST_TYPE");}
         }
  
   
@@ -226,14 +239,81 @@
             get{ return _PROINST_FLAG; }
             // The last tracked field follows the same compare, assign and flag pattern as the
             // other setters.
-            set {if(_PROINST_FLAG != value ){_PROINST_FLAG = value; if (!_Deserializing) _Modify_PROINST_FLAG=true;} }
+            set {if(_PROINST_FLAG != value ){if (!_Deserializing) { RememberOriginal("PROINST_FLAG", _PROINST_FLAG); _Modify_PROINST_FLAG=true; } _PROINST_FLAG = value;} }
         }
 		[DataMember]
         public bool Modify_PROINST_FLAG
         { 
              get{return  _Modify_PROINST_FLAG;}
-             // Clearing this flag does not restore the previous value of PROINST_FLAG.
-             set{_Modify_PROINST_FLAG=value;}
+             // Clearing this flag keeps the current value of PROINST_FLAG and forgets the
+             // remembered original, so a later RejectChanges leaves this field as it is.
+             set{_Modify_PROINST_FLAG=value; if (!value) ForgetOriginal("PROINST_FLAG");}
+        }
+
+        /// <summary>
+        /// Keeps the value a field held before its first change; later changes keep that value.
+        /// </summary>
+        private void RememberOriginal(string name, object value)
+        {
+            if (_Originals == null) { _Originals = new Dictionary<string, object>(); }
+            if (!_Originals.ContainsKey(name)) { _Originals[name] = value; }
+        }
+        private void ForgetOriginal(string name)
+        {
+            if (_Originals != null) { _Originals.Remove(name); }
+        }
+
+        /// <summary>
+        /// True when any Modify_ flag is raised, whether by a change or by the caller.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _Modify_APPROVED_ID || _Modify_APPROVED_TYPE || _Modify_APPROVED_INFO
+                    || _Modify_APPROVED_DATE || _Modify_PASSPORT_NAME || _Modify_PASSPORT_ID
+                    || _Modify_APPLYPROINST_ID || _Modify_APPLYPROINST_TYPE || _Modify_PROINST_FLAG;
+            }
+        }
+
+        /// <summary>
+        /// Keeps every current value, clears all Modify_ flags and forgets the remembered originals.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _Modify_APPROVED_ID = false;
+            _Modify_APPROVED_TYPE = false;
+            _Modify_APPROVED_INFO = false;
+            _Modify_APPROVED_DATE = false;
+            _Modify_PASSPORT_NAME = false;
+            _Modify_PASSPORT_ID = false;
+            _Modify_APPLYPROINST_ID = false;
+            _Modify_APPLYPROINST_TYPE = false;
+            _Modify_PROINST_FLAG = false;
+            _Originals = null;
+        }
+
+        /// <summary>
+        /// Restores every field that has a remembered original and then clears all Modify_ flags.
+        /// Fields whose flag was raised by hand, or arrived raised with the record, keep their value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_Originals != null)
+            {
+                object original;
+                // The encrypted cache is cleared so the next read is built from the restored ID.
+                if (_Originals.TryGetValue("APPROVED_ID", out original)) { _APPROVED_ID = (int?)original; _APPROVED_ID_Encrypt = null; }
+                if (_Originals.TryGetValue("APPROVED_TYPE", out original)) { _APPROVED_TYPE = (short?)original; }
+                if (_Originals.TryGetValue("APPROVED_INFO", out original)) { _APPROVED_INFO = (string)original; }
+                if (_Originals.TryGetValue("APPROVED_DATE", out original)) { _APPROVED_DATE = (DateTime?)original; }
+                if (_Originals.TryGetValue("PASSPORT_NAME", out original)) { _PASSPORT_NAME = (string)original; }
+                if (_Originals.TryGetValue("PASSPORT_ID", out original)) { _PASSPORT_ID = (int?)original; }
+                if (_Originals.TryGetValue("APPLYPROINST_ID", out original)) { _APPLYPROINST_ID = (int?)original; }
+                if (_Originals.TryGetValue("APPLYPROINST_TYPE", out original)) { _APPLYPROINST_TYPE = (string)original; }
+                if (_Originals.TryGetValue("PROINST_FLAG", out original)) { _PROINST_FLAG = (string)original; }
+            }
+            AcceptChanges();
         }
     }
 }
